Opening the sound options shows "On" or "Off" from the stored setting, but nothing makes the actual effects volume match it. Effects can keep playing while the dialog says "Off", or stay silent under "On", until a button is touched. The volume should always follow the setting.

Today the flag and the volume are brought into line in only one place, the touch handler. Its "Effects On" case sets Config.SoundEffectsOn to true and AudioHandler.SoundVolume to 1.0f. Its "Effects Off" case sets them to false and 0.0f. Activate reads Config.SoundEffectsOn to choose which button to dim and which label to fade in, but it never touches AudioHandler.SoundVolume. So the dialog shows the stored setting without enforcing it.

The Configuration comes from the game's services, so it is probably loaded from saved data. Whether the volume is applied from it at start-up still has to be checked. Suppose it is not, and the saved setting is off. Activate then fades OffLabel in and dims OffButton, while SoundVolume stays at whatever it was, probably 1.0. The player sees "Off" and still hears effects. Only touching "Effects Off", which is already dimmed as the inactive choice, would silence them. The comment promising that flag and volume "always agree" does not hold.

I could just write the volume assignment into Activate. That would leave the on/off-to-volume mapping in three places. Instead I give the mapping one home: a private helper that stores the flag and sets the volume to 1.0f or 0.0f to match. Both switch cases call it, and Activate calls it with the current Config.SoundEffectsOn. For Activate, writing the flag back with its own value is harmless and keeps a single code path. The comment about agreement moves onto the helper, where it is now true for every path. The fades and the Dim, Show and Hide animations stay exactly as they are.

Examples: with SoundEffectsOn false and SoundVolume 1.0, opening the dialog now leaves the volume at 0.0, matching the "Off" label. Before, it stayed at 1.0. Touching "Effects On" still gives true and 1.0, and touching "Effects Off" still gives false and 0.0. A test should open the dialog with each stored value and a mismatched volume, and check that the volume matches the value afterwards. It should also check that the two button captions still produce the same flag and volume as before.

@@ -44,6 +44,10 @@
             // Call the base-class activation first
             base.Activate();
 
+            // Bring the volume into line with the stored setting, which may not have been
+            // applied since the configuration was loaded.
+            ApplySoundEffects(Config.SoundEffectsOn);
+
             // Determine which buttons are currently inactive depending on the configuration.
             if (Config.SoundEffectsOn)
             {
@@ -63,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the sound effects setting and sets the volume together with it so that the two
+        /// always agree: 1 when on, 0 when off.
+        /// </summary>
+        private void ApplySoundEffects(bool On)
+        {
+            Config.SoundEffectsOn = On;
+            AudioHandler.SoundVolume = On ? 1.0f : 0.0f;
+        }
+
         protected override void HandleButtonTouch(string ButtonPressed)
         {
             // The cases compare against the button captions given in Initialize; any other string
@@ -70,18 +84,14 @@
             switch (ButtonPressed)
             {
                 case "Effects On":
-                    Config.SoundEffectsOn = true;
-                    // The volume is set together with the flag so that the two always agree: 1
-                    // when on, 0 when off.
-                    AudioHandler.SoundVolume = 1.0f;
+                    ApplySoundEffects(true);
                     Buttons["OnButton"].Dim(0.1f);
                     Buttons["OffButton"].Show(0.1f);
                     Captions["OnLabel"].Show(0.1f);
                     Captions["OffLabel"].Hide(0.1f);
                     break;
                 case "Effects Off":
-                    Config.SoundEffectsOn = false;
-                    AudioHandler.SoundVolume = 0.0f;
+                    ApplySoundEffects(false);
                     Buttons["OnButton"].Show(0.1f);
                     Buttons["OffButton"].Dim(0.1f);
                     Captions["OnLabel"].Hide(0.1f);
